When an undo or redo of the alarm history settings asks for a connection that is no longer among the options, the view ends up with no connection selected and the wanted name is forgotten. Stepping once the other way and back then restores an empty connection, even if the option has returned by then. The name should survive that round trip, so that the connection is selected again once it is available. Everything else should restore as it does today.

Restore first captures what the alarm history property holds, then applies its own stored values and returns the captured ones as the opposite step. The connection travels by name: the current selection is turned into its option text, and the stored text is turned back into an index with IndexOf. When the stored name is not among the options, IndexOf gives -1 and that becomes the selected index. The weak point is the next capture, because a selection below zero is always recorded as an empty string. It makes no difference whether nothing was ever chosen or a real name just failed to resolve.

Take a memento holding "Main" while the view shows "Backup" and the options contain only "Backup". Restoring it sets the connection index to -1 and returns a memento with "Backup". Suppose "Main" then comes back, so the options are "Backup" and "Main". Restoring the "Backup" memento selects index 0, but the memento it returns carries "", so one more step sets -1 again although "Main" sits at index 1. With the change, the first restore also leaves "Main" on the "Backup" memento as the name it failed to apply. The second restore finds nothing selected, captures "Main", and the third step selects index 1.

I keep the unresolved name on the returned memento because that object is the one restored next in the opposite direction, and it is created in the same call that discovers the failure. Leaving the old selection in place when the name is missing would be shorter, but the view would then show a connection that does not belong to the restored state. Keeping the name as a private field set inside Restore also leaves the four-argument constructor alone. TView builds this memento with exactly those four arguments, so it keeps compiling and gets the same first step.

The remembered name must count only while nothing is selected. If a connection is selected at capture time, its option text wins, as now. If the stored name was itself empty, handing it on still yields an empty string, so a view that never had a connection behaves as before. A null name falls back to the empty string too. If "Main" is still missing on the third step, the index is -1 as today, but the name is handed on again and can resolve later.

The lookup has to stay after the save type is applied, since setting the save type probably influences which connections are offered. For the same reason I leave the second save type assignment where it is: it looks redundant, but whether its setter has side effects still has to be checked. The local that holds the returned memento needs the concrete type so that Restore can reach the new field; the method's declared return type does not change. One limit remains: a different memento restored in between does not know the name and still captures an empty string.

A test should run the three steps above with "Main" removed and then put back, and expect index 1 at the end. It should repeat them with "Main" never returning and expect -1, and with an originally empty connection and expect -1 throughout. Save type and formatted timestamp selections should be compared at every step, because they must come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores the alarm history save type, connection name and formatted timestamp choice of a TView's
- * alarm history property. Restore applies them and returns a memento of the values it replaced. It
- * works on the view directly and never reads the tag list passed in.
+ * alarm history property. Restore applies them and returns a memento of the values it replaced. A
+ * connection name that could not be applied is handed on with that memento, so that stepping back
+ * and forth does not lose it. Restore works on the view directly and never reads the tag list
+ * passed in.
  */
 using Memento;
 using TagsEditor;
@@ -16,6 +18,9 @@
     {
         private int m_iIndex, m_iAlarmIndex;
         private string m_sAlarmHistoryConnection;
+        // Name that the Restore call which created this memento looked for but did not find among
+        // the options. Null when that call found its connection, or when a caller created this.
+        private string m_sUnresolvedConnection;
         private TView m_oTView;
 
         /// <summary>
@@ -30,22 +35,35 @@
             m_sAlarmHistoryConnection = sAlarmHistoryConnection;
         }
 
+        /// <summary>
+        /// Returns the connection name to keep for the state that is about to be replaced. The
+        /// connection is kept by name rather than by position. When nothing is selected, it is the
+        /// name that could not be applied before, or an empty string if there is none.
+        /// </summary>
+        private string GetReplacedConnection()
+        {
+            int iSelectedIndex = m_oTView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex;
+            if (iSelectedIndex >= 0)
+                return m_oTView.m_oAlarmHistoryProperty.ConnectionItem.Options[iSelectedIndex];
+
+            return m_sUnresolvedConnection ?? "";
+        }
+
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tagList)
         {
-            IMemento<VirtualizingCollection<TagWrapper>> rMemento = null;
+            AlarmHistoryTypeMemento rMemento = null;
 
             if (m_oTView != null && m_oTView.m_oAlarmHistoryProperty != null)
             {
-                // The connection is kept by name rather than by position; when nothing is selected
-                // it is stored as an empty string.
-                string sConnection = m_oTView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex >= 0 ?
-                    m_oTView.m_oAlarmHistoryProperty.ConnectionItem.Options[m_oTView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex] : "";
+                string sConnection = GetReplacedConnection();
                 rMemento = new AlarmHistoryTypeMemento(m_oTView, m_oTView.m_oAlarmHistoryProperty.SaveType.SelectedIndex, sConnection, m_oTView.m_oAlarmHistoryProperty.FormattedTs.SelectedIndex);
                 m_oTView.m_oAlarmHistoryProperty.SaveType.SelectedIndex = m_iAlarmIndex;
                 // Looking the stored name up again maps it to its current position among the
                 // options. If the name is not there, IndexOf yields -1, and that value is assigned
-                // as the selected index.
+                // as the selected index. The returned memento then carries the name along.
                 int iConnectionIndex = m_oTView.m_oAlarmHistoryProperty.ConnectionItem.Options.IndexOf(m_sAlarmHistoryConnection);
+                if (iConnectionIndex < 0)
+                    rMemento.m_sUnresolvedConnection = m_sAlarmHistoryConnection;
                 m_oTView.m_oAlarmHistoryProperty.SaveType.SelectedIndex = m_iAlarmIndex;
                 m_oTView.m_oAlarmHistoryProperty.ConnectionItem.SelectedIndex = iConnectionIndex;
                 m_oTView.m_oAlarmHistoryProperty.FormattedTs.SelectedIndex = m_iIndex;
